The plus and minus buttons beside the position fields move a value by exactly one per click, so shifting an object by a hundred cells takes a hundred clicks. The rotation buttons are worse: when the field holds a fractional angle such as 22.5, a click leaves it unchanged. Holding either Shift key while clicking should move X, Y, Z, width, height and stand values by 10, and a rotation by 15 degrees. Fractional rotations should step like whole ones. Clicks without Shift on whole numbers must behave as they do today.

The step buttons are handled in two separate places in HandleGUI. The Z buttons with a negative identifier compute a sign, parse zInput as an integer, add the sign and hand the result to main.UpdateZ. The X, Y and rotation buttons compute the same sign, pick an input field, parse it as an integer, add the sign and call ReadPos. In both places the amount is the sign itself, so one click can never mean anything other than one unit.

The rotation trouble has a different cause in the same lines. The field is parsed with int.TryParse whatever it holds, and an angle such as 22.5 is not an integer. The parse fails, the text is left alone, and ReadPos still runs, so the click looks dead even though the handler did its work. The existing comment admits this outcome, but for someone nudging an angle it is simply a button that does nothing.

I want the larger step to hang on a modifier key and not on extra buttons. New buttons would need new controls in the panel, with identifiers and actions assigned outside this class, and every existing layout would lack them until somebody added them. Shift is a familiar modifier for a coarse nudge, and Unity's Input.GetKey answers the question at the moment the click is handled. RoomEditorMain already reads Input.mousePosition, so the same input API is in use in the editor.

The amount comes from one small method, GetStep, which takes the control's action and the coarse amount that applies. It returns plus or minus one without Shift, and plus or minus the coarse amount with it. It keeps the present rule for the sign: Increase is positive and any other action is negative. Both button groups go through it, so they cannot drift apart on which keys count.

For positions and sizes I choose 10, which is easy to predict when reading the field. For an angle 10 is awkward, because it does not divide 45, so the coarse angle step is 15. I keep them as two named constants, since they are different units and may be tuned separately later. Both are private, as nothing outside the class needs them.

The rotation field does not always carry an angle, and this is the part most easily got wrong. In CameraBorder mode it holds a height, and RoomEditorMain fills the last two fields with standX and standY when it shows a job. Stepping a height by 15, or letting it turn into a fraction, would be wrong. The tail of the step branch therefore treats the value as an angle only if the control is a Rotation one and the stored mode is neither CameraBorder nor Job. Otherwise it is stepped as a whole number with the step of 10. The comment on the mode field has to say that the step buttons now read it too.

I considered parsing every field as a float, which would need only one stepping method. I reject it because X, Y and Z are stepped as integers today, and ReadPos probably expects integers from them as well. Accepting fractions there would change the text in the field without anything reaching main, which is more confusing than leaving the text alone. So StepField stays on int.TryParse and StepAngle uses float.TryParse, each writing back through the same SetText.

Take X holding 120 and a click on Increase with Shift held. Under the present lines pos becomes 120, the sign is 1, and the field shows 121, because Shift is never consulted. Under the new lines GetStep returns 10, StepField parses 120 and the field shows 130. Without Shift the step is 1 and the field shows 121, exactly as now. ReadPos follows in either case.

Take a rotation of 22.5 in Visual mode with a plain Increase click. Today the integer parse fails and the field still reads 22.5. With the new lines StepAngle parses it as a float and writes 23.5, while a Shift click gives 37.5. A whole angle such as 5 still becomes 6, and the float prints without a decimal part. I do not wrap or clamp angles, because the present code does neither and nobody stepping past 180 should find the number jumping.

Z has one quirk that I want to preserve. When the field does not parse, for instance because it is empty, the present code leaves the text as it is and still calls main.UpdateZ with 0. StepField returns the parsed and stepped value, or 0 after a failed parse, so passing its result straight to UpdateZ keeps that. A field of 5 with Decrease gives 4 as before, and with Shift it gives -5. Negative depth is already reachable by repeated clicks, so I add no bound. Buttons with a non-negative identifier are fixed presets, and Shift has no meaning for them.

In the shared branch I keep the switch that selects the input field and replace only what surrounds it. A button whose value matches none of its cases still ends up with no field, as it does today, and I have no reason to alter that here. One thing to check by hand is timing: a button click fires on release, so Shift has to be down when the mouse button goes up. That is the ordinary expectation for a modified click.

Tests should pin the plain click first: 120 to 121 on X, 5 to 4 on Z, and UpdateZ receiving 0 for an empty Z field. Then come the Shift cases with both the left and the right key, in both directions. The rotation field deserves its own set: 22.5 to 23.5 and 37.5 in Visual mode, a height of 20 to 30 with Shift in CameraBorder mode, and the same step of 10 in Job mode. A fractional height should stay untouched, since only angles gain fractional stepping.

@@ -59,8 +59,8 @@
     /// </summary>
     private List<ActiveGUIControl> posSizeTitles;
     /// <summary>
-    /// Last mode passed to SetTitles. ReadPos reads it to decide how to interpret the z and r
-    /// fields.
+    /// Last mode passed to SetTitles. ReadPos and the step buttons read it to decide how to
+    /// interpret the z and r fields.
     /// </summary>
     private RoomEditorMode mode;
     /// <summary>
@@ -78,6 +78,14 @@
     /// array.
     /// </summary>
     private Dictionary<RoomEditorMode, string[]> modeTitles;
+    /// <summary>
+    /// Step of the Increase and Decrease buttons while Shift is held. Without Shift they step by 1.
+    /// </summary>
+    private const int coarseStep = 10;
+    /// <summary>
+    /// Used instead of coarseStep, in degrees, while the rotation field carries an angle.
+    /// </summary>
+    private const int coarseAngleStep = 15;
 
     public RoomEditorGUI(RoomEditorMain main, GameObject parent)
     {
@@ -442,17 +450,10 @@
                         }
                         else
                         {
-                            // Negative identifiers step the field by one. For example, "5" with
-                            // Decrease gives 4. If the field does not parse, z stays 0, the text
-                            // is left as is, and UpdateZ(0) is still called.
-                            var sign = control.action == ActiveGUIControlAction.Increase ? 1 : -1;
-                            var z = 0;
-                            if (int.TryParse(zInput.text, out z))
-                            {
-                                z += sign;
-                                SetText(zInput, z.ToString());
-                            }
-                            main.UpdateZ(z);
+                            // Negative identifiers step the field. For example, "5" with Decrease
+                            // gives 4, or -5 while Shift is held. If the field does not parse, the
+                            // text is left as is, and UpdateZ(0) is still called.
+                            main.UpdateZ(StepField(zInput, GetStep(control.action, coarseStep)));
                         }
                         break;
                     case ActiveGUIControlValue.Password:
@@ -496,10 +497,8 @@
                             case ActiveGUIControlAction.Increase:
                             case ActiveGUIControlAction.Decrease:
 
-                                // Steps X, Y or the rotation field by one using integer parsing. A
-                                // rotation such as "22.5" fails to parse, so it is left unchanged,
-                                // but ReadPos still runs.
-                                var sign = control.action == ActiveGUIControlAction.Increase ? 1 : -1;
+                                // Steps X, Y or the rotation field. Text that does not parse is
+                                // left unchanged, but ReadPos still runs.
                                 var input = default(InputField);
                                 switch (control.value)
                                 {
@@ -514,11 +513,18 @@
                                         break;
                                 }
 
-                                var pos = 0;
-                                if (int.TryParse(input.text, out pos))
+                                // The rotation field holds a height in CameraBorder mode and a
+                                // stand position in Job mode. Only a real angle may be fractional.
+                                var isAngle = control.value == ActiveGUIControlValue.Rotation
+                                    && mode != RoomEditorMode.CameraBorder
+                                    && mode != RoomEditorMode.Job;
+                                if (isAngle)
                                 {
-                                    pos += sign;
-                                    SetText(input, pos.ToString());
+                                    StepAngle(input, GetStep(control.action, coarseAngleStep));
+                                }
+                                else
+                                {
+                                    StepField(input, GetStep(control.action, coarseStep));
                                 }
                                 // Pushes every field to main, not only the one that changed.
                                 ReadPos();
@@ -645,6 +651,43 @@
         ignore = false;
     }
 
+    /// <summary>
+    /// Signed step for a click: 1, or coarse while either Shift key is held.
+    /// </summary>
+    int GetStep(ActiveGUIControlAction action, int coarse)
+    {
+        var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        var step = shift ? coarse : 1;
+        return action == ActiveGUIControlAction.Increase ? step : -step;
+    }
+
+    /// <summary>
+    /// Steps a whole-number field and returns the new value, or 0 if the text does not parse.
+    /// </summary>
+    int StepField(InputField input, int step)
+    {
+        var value = 0;
+        if (int.TryParse(input.text, out value))
+        {
+            value += step;
+            SetText(input, value.ToString());
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Steps a field that may hold a fraction: "22.5" with step 1 becomes 23.5.
+    /// </summary>
+    void StepAngle(InputField input, int step)
+    {
+        var value = 0f;
+        if (float.TryParse(input.text, out value))
+        {
+            value += step;
+            SetText(input, value.ToString());
+        }
+    }
+
     void ReadPos()
     {       
         var x = 0;
